A game that shows the streamer's coin balance can only learn it by asking GET /balance again and again: every request answers once, and nothing tells the game that the number has moved. Games therefore poll blindly and either lag behind or repeat themselves.

Offer GET /balance/stream?user= as a server-sent event feed. It should send the current balance at once, then again whenever the answer changes, in the same JSON that /balance gives. No balance at the start means 404; losing it later ends the feed. Quiet feeds must stay alive, and /balance itself must keep working as it does.

The balance route today is a single arm of the path switch. It awaits `_fetchBalance` with the `user` query value, and if a number comes back it wraps it with the result of `_getBalanceUser()` in an anonymous object; otherwise the body is null. That is one question and one answer. A game that wants its coin counter to follow the real balance has to bring its own timer and its own comparison with the last value.

The need is a way for the game to ask once and then be told. The natural fit for a plain HTTP listener is server-sent events: an ordinary GET whose response stays open and carries small text records. It needs no new library, browser-based games have a built-in client for it, and any other game can read it line by line. The first record must go out immediately, so that a game does not also have to call `/balance` to fill its counter.

I consider a long poll on `/balance` itself, with the known value passed in the query. That would reuse the one-shot path, but it gives an existing route a second behaviour and makes the game reopen the request after each change. A WebSocket would work too, yet it is two-way and heavier than a feed that only ever speaks in one direction. A separate path leaves `/balance` alone.

How the server learns about a change is the other choice. A push from the application would be the most direct, but the class has only a fetch callback for the balance and no signal that it moved. The constructor is called by the workspace page and by a test, so I do not want to demand another argument from them. So the feed asks `_fetchBalance` itself, one second after each previous answer, and writes only when the result differs. The repeated asking does not disappear, but it moves to one place, behind the callback, where a signal can replace it later without any game noticing.

That has a cost I should be honest about. Each open feed runs its own loop, so two games on the same balance mean two calls per second or so. If the callback reaches a remote service, which it probably does at least sometimes, that is the same load as two games polling once a second, not less. For the handful of games on one machine I accept that, and a shared poll per user would be more machinery than this needs.

To keep both routes in step I want one place that builds the balance answer. The anonymous object cannot be returned from a helper in a typed way, so it becomes a small private record, `BalanceAnswer`, with the JSON names pinned to `user` and `balance` in that order. `FetchBalanceAnswerAsync` fills it from the same two callbacks, and the switch arm for `/balance` simply awaits it. A record also brings value equality, which is exactly the comparison the feed needs: a change of the user name counts as a change just as a change of the number does.

Take a balance of 100 for `player1`. GET `/balance?user=player1` gives `{"user":"player1","balance":100}` under the present lines, and the record serialises to the same text. GET `/balance/stream?user=player1` today matches none of the arms, falls to `_ => null` and ends as an unknown path. With the feed in place it answers with `data: {"user":"player1","balance":100}` followed by an empty line, and the response stays open.

Now let the callback return 100, 100 and then 250 on successive calls. The first call produces the record above, the second produces nothing because the answer equals what was sent, and the third writes `data: {"user":"player1","balance":250}`. A game sees two events, not three. The serializer options do not ask for indentation in anything I add, and compact JSON has no raw line breaks, so one `data:` line per event is enough.

A null answer has to mean two different things depending on when it comes. Before anything is written the status is still open, so the feed sets 404, the same meaning a null answer has for the one-shot route. Once the first event is out the status has gone, so a later null ends the loop and with it the feed. A client that reconnects then gets either a fresh balance or a clear 404. Holding the feed open in silence would leave a stale number on the screen with no hint that it is stale.

A balance can sit still for a long time, and a silent connection causes two problems: some clients give up on it, and the server never discovers that the game has gone, because only a write reveals that. So after 15 seconds without a write the loop sends the comment line `: keep-alive`, which event clients ignore. When the game has closed its end, that write or the next one fails with an `HttpListenerException`, and the loop stops calling the callback.

Such a failure is the normal way for a feed to end, and so is the shutdown of the server. Neither deserves to be treated as a broken request, so the feed swallows an `HttpListenerException`, and anything thrown once the token is cancelled. The token comes from `_shutdown`, and `Dispose` cancels it before it closes the listener, so an open feed wakes from its delay at once. Any other exception, such as the callback failing halfway through, passes up to the request handler, which probably logs it and closes the response as for the other routes.

The first fetch stays outside that protected part on purpose. If it fails or is cancelled, no header has been sent yet, and it should be handled like a failed one-shot request and not come out as an empty successful feed.

Inside the handler the new path is checked after the method test, so a POST to it still gets 405. The trimmed path goes into a local that both the check and the switch use, which means a trailing slash is tolerated on the feed just as on the other routes. The response is marked as chunked because its length is unknown, flushed after each write so an event is not left in a buffer, and marked `no-cache`, as event feeds usually are. The class summary lists the routes, so it has to name this one too.

A test should start the server with a callback that steps through 100, 100, 250 and then null, open the feed reading headers first, and check that exactly two data events arrive and that the stream then ends. A second should have the callback answer null at once and expect 404. A third should dispose the server while a feed is open and check that the callback is no longer called. The `/balance` text is worth pinning exactly, including that a null user name is left out, since the record now stands behind it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Barrage.Desktop.Presentation;
@@ -8,8 +9,9 @@
 /// <summary>
 /// The local HTTP server games query on 127.0.0.1 for the streamer's TikTok room info
 /// (GET /tiktok/info?tiktokId=), the captured live streams (GET /tiktok/streams?tiktokId=) and the
-/// coin balance (GET /balance?user=). Each answer comes from the caller's callbacks; a null answer
-/// is 404, an unknown path 404, another method 405.
+/// coin balance, once (GET /balance?user=) or as a server-sent event feed of its changes
+/// (GET /balance/stream?user=). Each answer comes from the caller's callbacks; a null answer
+/// is 404, an unknown path 404, another method 405. A feed that has begun ends on a null answer.
 /// </summary>
 public sealed class LocalTiktokInfoHttpServer : IDisposable
 {
@@ -18,6 +20,14 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>How long a balance feed waits before it asks for the balance again.</summary>
+    private static readonly TimeSpan BalancePollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long a balance feed may stay silent; the write also reveals a client that has gone.
+    /// </summary>
+    private const long KeepAliveMilliseconds = 15_000;
+
     private readonly Func<string, CancellationToken, Task<TiktokLiveRoomInfo?>> _fetchInfo;
     private readonly Func<string, CancellationToken, Task<TiktokLiveStreamInfo[]>> _fetchStreams;
     private readonly Func<string, CancellationToken, Task<long?>> _fetchBalance;
@@ -25,6 +35,11 @@
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _shutdown = new();
     private bool _disposed;
+
+    /// <summary>The JSON both balance routes send; its equality tells a feed what has changed.</summary>
+    private sealed record BalanceAnswer(
+        [property: JsonPropertyName("user")] string? User,
+        [property: JsonPropertyName("balance")] long Balance);
 
     public LocalTiktokInfoHttpServer(
         Func<string, CancellationToken, Task<TiktokLiveRoomInfo?>> fetchInfo,
@@ -87,15 +102,19 @@
                 return;
             }
             var token = _shutdown.Token;
-            object? body = request.Url?.AbsolutePath.TrimEnd('/') switch
+            var path = request.Url?.AbsolutePath.TrimEnd('/');
+            if (path == "/balance/stream")
+            {
+                await StreamBalanceAsync(response, request.QueryString["user"] ?? "", token).ConfigureAwait(false);
+                return;
+            }
+            object? body = path switch
             {
                 "/tiktok/info" => await _fetchInfo(request.QueryString["tiktokId"] ?? "", token).ConfigureAwait(false),
                 "/tiktok/streams" => LocalTiktokLiveStreamPayload.From(
                     await _fetchStreams(request.QueryString["tiktokId"] ?? "", token).ConfigureAwait(false),
                     request.QueryString["tiktokId"]),
-                "/balance" => await _fetchBalance(request.QueryString["user"] ?? "", token).ConfigureAwait(false) is { } balance
-                    ? new { user = _getBalanceUser(), balance }
-                    : null,
+                "/balance" => await FetchBalanceAnswerAsync(request.QueryString["user"] ?? "", token).ConfigureAwait(false),
                 _ => null
             };
             if (body is null)
@@ -119,10 +138,61 @@
         }
     }
 
+    private async Task<BalanceAnswer?> FetchBalanceAnswerAsync(string user, CancellationToken token)
+    {
+        return await _fetchBalance(user, token).ConfigureAwait(false) is { } balance
+            ? new BalanceAnswer(_getBalanceUser(), balance)
+            : null;
+    }
+
+    /// <summary>
+    /// Sends the balance at once and then each time it changes, until the client leaves, the
+    /// balance is no longer available or the server shuts down.
+    /// </summary>
+    private async Task StreamBalanceAsync(HttpListenerResponse response, string user, CancellationToken token)
+    {
+        var current = await FetchBalanceAnswerAsync(user, token).ConfigureAwait(false);
+        if (current is null)
+        {
+            response.StatusCode = 404;
+            return;
+        }
+        response.ContentType = "text/event-stream; charset=utf-8";
+        response.Headers["Cache-Control"] = "no-cache";
+        response.SendChunked = true;
+        try
+        {
+            BalanceAnswer? sent = null;
+            var lastWrite = Environment.TickCount64;
+            while (current is not null)
+            {
+                string? chunk = null;
+                if (current != sent)
+                    chunk = $"data: {JsonSerializer.Serialize(current, JsonOptions)}\n\n";
+                else if (Environment.TickCount64 - lastWrite >= KeepAliveMilliseconds)
+                    chunk = ": keep-alive\n\n";
+                if (chunk is not null)
+                {
+                    await response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(chunk), token).ConfigureAwait(false);
+                    await response.OutputStream.FlushAsync(token).ConfigureAwait(false);
+                    sent = current;
+                    lastWrite = Environment.TickCount64;
+                }
+                await Task.Delay(BalancePollInterval, token).ConfigureAwait(false);
+                current = await FetchBalanceAnswerAsync(user, token).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is HttpListenerException || token.IsCancellationRequested)
+        {
+            // The client closed the feed or the server is shutting down: both are its normal end.
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        // Wakes and ends the open balance feeds as well as the accept loop.
         _shutdown.Cancel();
         try { _listener.Close(); } catch (ObjectDisposedException) { }
     }
